The settings pages keep the current user's site list for the whole session, and it never follows later changes. After a site is renamed, or when one registers after the list was first read, assigning a role on it by its current name finds nothing: the role is not stored, yet the returned message is empty, as on success. Deleted and unregistered sites also linger in the list. Renames, deletions and unregistrations should show up in the same session at once, and a site missing from the remembered list should still be found if the database has it for that user.

The root of this is how long the list under the session entry "EditableFields" lives. GetEditableFields reads the entry, and only when it is null does it call GetEditableLanguardSites and store the result. Nothing in that method ever asks whether the stored list still matches the database, so whatever the first read returned is what every later lookup in that session sees.

The methods that change sites do not help. UpdateField sends the new name, description and location to the database and stops there. DeleteField and UnregisterField each make a single call on ComputerManager and return. None of the three clears the session entry, so the list goes stale at exactly the moments this class itself knows it has changed. A controller may clear the entry on its own after some of these calls, which still has to be checked, but a helper that owns the entry should not depend on that.

The worst effect is in AddAuthorizedUserForSite. It looks for the site by name in the remembered list, and when nothing matches it logs a warning and returns errorMessage, which is still the empty string it started as. An empty string is also what a stored role gives back, so the sites controller, which takes that return value as its message, has nothing to tell the user. The administrator believes the role is assigned while no configuration is written.

Take a session whose list holds site 5 named "Berlin". The user renames it to "Munich" and then adds an auditor on "Munich". Today the stored entry still says "Berlin", the comparison p.Name == siteName fails for every element, and the method returns an empty string without storing anything. With the new code UpdateField discards the entry, the next lookup finds nothing stored, loads the list again, matches "Munich" to site 5 and carries on to the role assignment.

The second example has no edit in it at all. A session stores a list with sites 5 and 7, and afterwards site 9, "Oslo", registers itself. A lookup for "Oslo" fails today for as long as the session entry lives. Discarding on edits cannot cure this, because nothing in this session changed the site. So I also need the lookup itself to go back to the database when the remembered list has no match. With that, "Oslo" is absent from the stored list, the list is loaded again, and site 9 is found provided the query returns it for this user.

That gives two rules: changes made through this class throw the stored list away, and a miss in the stored list triggers one fresh read. I put the second rule in FindEditableField, which takes a predicate, so that the lookup by name in AddAuthorizedUserForSite and the lookup by ID in GetEditableField behave alike. If only one of them retried, a newly registered site could be found by name and not by ID, which would be a confusing half measure.

I considered correcting the stored list in place instead: copy the new name, description and location onto the matching element, and take the deleted element out. It saves a query, but it makes this class guess what the database now holds. Unregistering is the clearest case, because whether an unregistered site still belongs in the list is for the site query to decide, not for the session code. Discarding the entry leaves that decision where it is, and the cost is one read after an action that people perform rarely.

Dropping the session entry altogether and querying every time would also be correct, but it changes the cost of every ordinary lookup, while the remembered list is right nearly all the time. The settings controller already calls GetEditableLanguardSites directly for one of its views, so that view probably shows a new name while the role lookup still works with the old one. Reading afresh only after a change or a miss closes that gap without giving up the stored list for hits.

FindEditableField has to avoid reading twice. If it simply called GetEditableFields and then reloaded on a miss, a session with nothing stored would run the query, fail to match, and run the same query again straight away. So it looks at the stored list by itself first, through GetStoredEditableFields, and falls through to LoadEditableFields when there is no list or no match. Each lookup therefore costs at most one query, and a hit in a stored list costs none.

The rule that an empty result is not stored stays, and it now matters in one more situation. When a reload after a miss comes back empty, perhaps because the query failed, LoadEditableFields leaves the earlier list where it is rather than replacing it with nothing. The lookup that caused the reload gets null, just as it does today, and later lookups of sites in the stored list still succeed. Nothing is made worse by a failed retry.

For an ID that truly does not exist for the user, say 42, GetEditableField returns null today after searching the remembered list. It will return null afterwards too, but after one more read. UpdateField still dereferences editedField without a check, so such an ID keeps failing the way it does now. The one difference is an ID that became available after the list was stored: it is found, and the update goes through.

Discarding needs a little care about where it runs. DeleteField and UnregisterField do not use HttpContext at present, so they work even where there is no current request. DiscardEditableFields therefore checks both the context and its session before removing anything, and does nothing if either is missing. GetEditableFields keeps reading the session unconditionally, as it does now. I discard after the database call returns, so an exception from that call passes through and leaves the stored list alone.

One limit remains, and I accept it. If somebody in another session renames a site, this session's list still answers to the old name until a miss or a change of its own makes it reload. A lookup by the new name works, because that is a miss. Closing the rest would mean reading on every lookup or coordinating between sessions, which is far more than this needs. The literal "EditableFields" becomes a constant with the same value, since it is now used in three places and other code may read the entry by that name.

Tests should pin down the session behaviour with a fake session and a countable site query. After UpdateField, DeleteField and UnregisterField the entry should be gone. A lookup that hits the stored list should run no query, a miss should run exactly one, and a miss whose reload is empty should leave the earlier list stored. I would add the "Munich" case end to end, checking that the role really lands on site 5, because an empty return value alone cannot tell success from a missing site.

@@ -3,8 +3,10 @@
  * from the scan results database, narrows it to the sites the current user may see and caches it
  * in the session. It also edits, deletes and unregisters sites, and maintains per-site user and
  * group roles in the authorization configuration. Static members share one database context and
- * the session entry "EditableFields", and most lookups by site name or ID go through
- * GetEditableFields. Instance members use the injected ISqlGateway instead.
+ * the session entry "EditableFields". Lookups in that list by site name or ID go through
+ * FindEditableField, which reads the database again when the stored list has no match. Editing,
+ * deleting or unregistering a site discards the entry. Instance members use the injected
+ * ISqlGateway instead.
  */
 using AuthenticationAndAuthorizationOP;
 using Configuration;
@@ -37,6 +39,12 @@
         private static readonly ScanResultsEntities ScanResultsContext = ScanResultsEntitiesEx.Instance.MakeScanResultsEntitiesUsingCurrentDBBackend();
         private readonly ISqlGateway sqlGateway;
 
+        /// <summary>
+        /// Session entry that holds the sites the current user may see. It is written only by
+        /// LoadEditableFields and removed only by DiscardEditableFields.
+        /// </summary>
+        private const string EditableFieldsSessionKey = "EditableFields";
+
 
         public SitesHelper(ISqlGateway sqlGateway)
         {
@@ -53,12 +61,13 @@
         {
             var errorMessage = string.Empty;
             Log.InfoFormat("Adding authorization for user {0} with role {1} on the site {2}.", name , role,siteName);
-            var editableSite = GetEditableFields().FirstOrDefault(p => p.Name == siteName);
+            var editableSite = FindEditableField(p => p.Name == siteName);
 
             if (editableSite == null)
             {   
                 Log.WarnFormat("Site {0} not found",siteName);
-                // A missing site is only logged, and the returned message is empty.
+                // The database has been read by now, so the site is really not available to this
+                // user. That is only logged, and the returned message is empty.
                 return errorMessage;
             }
             
@@ -144,25 +153,67 @@
         public static List<WebApp.Areas.Settings.Models.EditableCentralManagementAgent> GetEditableFields()
         {
             // The list is cached per session, so it reflects the role filtering of that session's
-            // user. Once stored, it is reused by every method here that reads it.
-            var editableFields = (List<WebApp.Areas.Settings.Models.EditableCentralManagementAgent>)HttpContext.Current.Session["EditableFields"];
-
-            if (editableFields == null)
-            {
-                editableFields = GetEditableLanguardSites();
-                // An empty result is not stored, so a failed or empty query is retried on the next
-                // call.
-                if (editableFields.Count > 0)
-                    HttpContext.Current.Session["EditableFields"] = editableFields;
-            }
+            // user. Once stored, it is reused until a site is changed through this class or a
+            // lookup misses.
+            return GetStoredEditableFields() ?? LoadEditableFields();
+        }
+
+        public static ScanResultsDatabase.EntityFramework.CentralManagementAgent GetEditableField(int fieldID)
+        {
+            // Returns null when the ID is neither in the stored list nor in a freshly read one.
+            return FindEditableField(field => field.CentralManagementAgentID == fieldID);
+        }
+
+        /// <summary>
+        /// Returns the list kept in the session, or null when nothing is stored.
+        /// </summary>
+        private static List<EditableCentralManagementAgent> GetStoredEditableFields()
+        {
+            return (List<EditableCentralManagementAgent>)HttpContext.Current.Session[EditableFieldsSessionKey];
+        }
+
+        /// <summary>
+        /// Reads the current user's sites from the database and stores them in the session in
+        /// place of any earlier list.
+        /// </summary>
+        private static List<EditableCentralManagementAgent> LoadEditableFields()
+        {
+            var editableFields = GetEditableLanguardSites();
+            // An empty result is not stored, so a failed or empty query does not replace a list
+            // stored earlier, and is retried on the next call when there is none.
+            if (editableFields.Count > 0)
+                HttpContext.Current.Session[EditableFieldsSessionKey] = editableFields;
 
             return editableFields;
         }
 
-        public static ScanResultsDatabase.EntityFramework.CentralManagementAgent GetEditableField(int fieldID)
-        {
-            // Returns null when the ID is not in the current user's editable list.
-            return GetEditableFields().Where(field => field.CentralManagementAgentID == fieldID).FirstOrDefault();
+        /// <summary>
+        /// Returns the first site that matches, or null. The stored list is searched first. When it
+        /// is absent or has no match, the sites are read again, because one may have been
+        /// registered or renamed since the list was stored. At most one query runs per lookup.
+        /// </summary>
+        private static EditableCentralManagementAgent FindEditableField(Func<EditableCentralManagementAgent, bool> predicate)
+        {
+            var storedFields = GetStoredEditableFields();
+            if (storedFields != null)
+            {
+                var storedField = storedFields.FirstOrDefault(predicate);
+                if (storedField != null)
+                    return storedField;
+            }
+
+            return LoadEditableFields().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Drops the stored list, so the next read takes the sites from the database. Does nothing
+        /// when there is no current request or it has no session.
+        /// </summary>
+        private static void DiscardEditableFields()
+        {
+            var context = HttpContext.Current;
+            if (context != null && context.Session != null)
+                context.Session.Remove(EditableFieldsSessionKey);
         }
 
         public void UpdateField(WebApp.Areas.Settings.Models.EditableCentralManagementAgent field)
@@ -179,6 +230,9 @@
                             new OleDbParameter("@paramDescription", string.IsNullOrEmpty(field.Description) ? string.Empty : field.Description),
                             new OleDbParameter("@paramLocation", string.IsNullOrEmpty(field.Location) ? string.Empty : field.Location),
                             new OleDbParameter("@paramCentralManagementAgentID", editedField.CentralManagementAgentID));
+
+            // The stored list still holds the old name, description and location.
+            DiscardEditableFields();
         }
 
         /// <summary>
@@ -257,12 +311,17 @@
         internal static void DeleteField(int centralManagementAgentID)
         {
             new ComputerManager(SqlGatewayManager.CreateSqlGateway()).DeleteAll(centralManagementAgentID, true);
-
-        }
-
+            DiscardEditableFields();
+        }
+
+        /// <summary>
+        /// Static like DeleteField. Whether the site is still listed afterwards is decided by the
+        /// site query on the next read, not here.
+        /// </summary>
         internal static void UnregisterField(int centralManagementAgentID)
         {
             new ComputerManager(SqlGatewayManager.CreateSqlGateway()).UnregisterSite(centralManagementAgentID);
+            DiscardEditableFields();
         }
 
         /// <summary>
